The chart properties dialog can report success it has not earned. If filling in the chart's current title and filter settings fails and the form still appears, OK is live and writes whatever the fields hold over the chart's real settings. If saving fails, the dialog still closes with an OK result, so the calling code believes the new settings were stored.

OK should be unavailable until the settings have loaded, and the dialog should close with OK only after a successful save, otherwise staying open. Errors should still surface, and normal OK, Enter, Cancel and Escape should behave as today.

The dialog has two moments that matter: it copies the node's settings into chartTitleAndFilterControl when Load is raised, and it copies them back when buttonOK is clicked. Both handlers are a single call, LoadSettings and SaveSettings, and neither says anything about what happens when that call throws. The surrounding setup quietly assumes that both always succeed.

The save side goes wrong because of the order in which Windows Forms does things. buttonOK has its DialogResult property set to OK, and a Button with such a property assigns that value to the form before it raises Click. By the time buttonOK_Click runs, the form's result is already OK. If SaveSettings throws and the application's thread exception handling lets the program carry on, the modal loop finds a result other than None and closes the dialog. The existing comment describes the happy path accurately, but the result does not depend on the save having worked.

The load side is the mirror image. If LoadSettings throws and the form is still displayed, nothing records that the control was never properly filled. buttonOK is as usable as ever, so clicking it hands the control to SaveSettings and whatever it holds goes onto the node. I do not know exactly what the control holds after an interrupted load, probably defaults or a mixture, but it is not something the user has chosen.

Take a node whose title is "Critical devices" and suppose LoadSettings throws before it fills the title. Under the present lines the user sees an incomplete dialog, presses OK to get rid of it, and SaveSettings runs against the node with that incomplete content, so the title is probably lost. Under the new lines buttonOK is still disabled at that point, neither a click nor Enter reaches buttonOK_Click, and the node keeps "Critical devices".

Now take a load that works, a title changed to "Open findings", and a SaveSettings call that throws. Today the form's result is OK before the call and remains OK after it, so ShowDialog can return OK for a save that did not finish. With the new lines the result is None when the handler starts, the exception leaves SaveChartSettings before the assignment is reached, and the result is still None. The dialog stays up with the user's text in it, ready for another attempt.

For the save I drop the DialogResult setting from buttonOK and assign the form's own DialogResult right after SaveSettings returns. The alternative is to keep the button property and put a catch around the save that resets the result to None and rethrows. That works too, but it announces success first and retracts it on failure. Assigning the result as the last step needs no exception handling, and the exception travels on exactly as it does now.

For the load I start buttonOK disabled in InitializeComponent and enable it only as the last step of loading. Disabling it in a catch block would cover an exception from LoadSettings itself, but not a failure elsewhere in the form's opening that prevents this handler from running at all. Starting from the unavailable state covers both with less code. The assignment has to follow ApplyResources for buttonOK, so that a value in the resources cannot override it.

LoadChartSettings also disables the button before it calls LoadSettings. That looks redundant on a first showing, but a form shown again through ShowDialog raises Load again, and buttonOK would then still be enabled from the earlier success. Without that line a failure on the second load would bring the original problem back. The one caller in the program creates the dialog with the chart itself as the node, and probably uses it once, but the form should not depend on that.

Keyboard behaviour needs a check because Enter goes through the accept button. Button.PerformClick does nothing when the button cannot be selected, so a disabled buttonOK blocks Enter as well as the mouse. On a normal showing the button is enabled again during Load, before the user can interact, so Enter saves and closes as before. Cancel does not pass through either of the new methods, so it remains the way out after a failed load.

I deliberately leave one limit in place. If SaveSettings changes part of the node and then throws, the node may already be partly updated, and cancelling afterwards does not undo that. Rolling back would need a way to copy and restore a node's settings, which these calls do not offer. The comment on buttonOK_Click currently promises that Cancel or Escape leaves the node unchanged, so I narrow it to say that neither of them saves anything, and I record the partial case on the save method. I also do not catch and display errors here, since that would hide them from whatever handles them today.

The two sequences go into small private methods outside the designer region, because the order of their steps now carries meaning and code under that heading is easily taken for something a tool owns. The event handlers keep their names and signatures and just delegate. The header and class comments should state the new contract too, since an OK result now means something precise to the code that opens the dialog.

A test should pin down both failure directions. With a node that makes loading throw, buttonOK should be disabled and the node's settings untouched after an attempted OK. With a save that throws, the exception should surface, the form's DialogResult should be None, and a later successful click should give OK. An ordinary showing should still have buttonOK enabled once Load has finished, save on click or Enter, and return OK. The existing dashboard test that waits for this form to be shown probably covers part of that ordinary path, though I still have to check what it asserts.

@@ -1,6 +1,8 @@
 /*
  * Properties dialog for a vulnerable-device-count chart node. A single title-and-filter control
- * loads the node's settings when the form opens and saves them when OK is clicked.
+ * loads the node's settings when the form opens and saves them when OK is clicked. OK is only
+ * available once the settings have loaded, and the dialog only closes with OK once they have
+ * been saved.
  */
 using CyviVia.ManagementSuite.WinConsole;
 using CyviVia.ManagementSuite.WinConsole.Charts;
@@ -10,6 +12,9 @@
 {
     /// <summary>
     /// The properties Form for the  VulnerableDeviceCountBySeverityChart.
+    /// A result of OK means that the node's settings were loaded into the dialog and then
+    /// written back without an error. After a failed load OK is unavailable and the dialog can
+    /// only be cancelled. After a failed save it stays open, so the user can try again or cancel.
     /// </summary>
     public class VulnerableDeviceCountBySeverityChartPropertiesForm : SaveableForm
     {
@@ -36,24 +41,56 @@
         }
         #endregion
 
+        #region settings
+        /// <summary>
+        /// Fills the control from the node and then makes OK available. If LoadSettings throws,
+        /// OK stays disabled, so the incomplete contents of the control cannot be written over
+        /// the node's settings.
+        /// </summary>
+        private void LoadChartSettings()
+        {
+            // Load is raised again each time the form is shown as a dialog, so OK may still be
+            // enabled from an earlier showing.
+            buttonOK.Enabled = false;
+            chartTitleAndFilterControl.LoadSettings(_chartNode);
+            buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the control's contents to the node and then closes the dialog with OK. If
+        /// SaveSettings throws, the result is never set and the dialog stays open. Anything that
+        /// SaveSettings had already written to the node by then is not undone.
+        /// </summary>
+        private void SaveChartSettings()
+        {
+            chartTitleAndFilterControl.SaveSettings(_chartNode);
+
+            // This must stay the last step: setting the result is what closes the dialog and
+            // tells the caller that the settings were saved.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        #endregion
+
         #region Windows Forms Designer generated code
 
         /// <summary>
-        /// Copies the node's current title and filter settings into the control.
+        /// Copies the node's current title and filter settings into the control and enables OK
+        /// when that has succeeded.
         /// </summary>
         private void VulnerableDeviceCountBySeverityChartPropertiesForm_Load(object sender, System.EventArgs e)
         {
-            chartTitleAndFilterControl.LoadSettings(_chartNode);
+            LoadChartSettings();
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK, because buttonOK's DialogResult is OK. Because
-        /// AcceptButton is buttonOK, pressing Enter saves the same way, while Cancel or Escape
-        /// leaves the node unchanged.
+        /// Saves the settings and closes the dialog with OK. buttonOK has no DialogResult of its
+        /// own, because a button applies it to the form before Click is raised, and so before
+        /// the save is known to have worked. Because AcceptButton is buttonOK, pressing Enter
+        /// saves the same way, while Cancel or Escape saves nothing.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            chartTitleAndFilterControl.SaveSettings(_chartNode);
+            SaveChartSettings();
         }
 
         /// <summary>
@@ -95,7 +132,7 @@
             // buttonOK
             // 
             resources.ApplyResources(this.buttonOK, "buttonOK");
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
